The grouping dialog remembers its size and splitter position between openings, but it remembers the wrong values if it is closed while maximized or minimized. After a maximized close, the next opening is an ordinary window as large as the whole screen. After a minimized close, the minimized stub's dimensions are kept. The dialog should always reopen as a normal window at its last normal size, with the splitter in the place that suits that size. A minimized close should not disturb the splitter position remembered earlier. Closing from the normal state must behave as it does today.

On closing, the form copies this.Height, this.Width and the splitter distance into static fields, and SetSize later puts them back on a new instance. The program builds a fresh FormConfgirueGrouping with a filter, a selection and a caption, so those statics are the only thing that carries the layout from one opening to the next. Whatever the closing handler writes is what SetSize applies next time.

The fault is that Height and Width describe the window as it is at that moment, whatever its state. In the maximized state they are the screen-filling bounds, and in the minimized state they are those of the small stub Windows keeps for a minimized window. Nothing in the handler looks at WindowState. SetSize then assigns those numbers to Size on a form whose state it never sets, so they become the dimensions of an ordinary window, raised to MinimumSize where they fall below it.

Take a dialog that is 400 by 600 when normal and is then maximized on a 1920 by 1080 screen, where its bounds become roughly 1936 by 1056. Under the present lines formWidth is 1936 and formHeight is 1056, and the next dialog opens as a normal window of that size. The 400 by 600 size is lost, and the user has to drag the borders back by hand. With the new handler the stored pair is 400 by 600, because a form that is not in the normal state reports its normal bounds through RestoreBounds.

Fixing the size alone would leave a second error behind. The splitter distance is read while the container is still stretched across the maximized window, so it belongs to that large layout. Suppose the container is 1900 pixels long when maximized and the splitter sits in the middle at 950. Applied to a container that is 380 long after the size is restored, 950 lies beyond the far edge, and the splitter would end up against a limit instead of in the middle. So I also need to know how long the container was when the distance was saved, which is what splitterExtent holds.

With both numbers the restored distance can be worked out for the container as it now is. The rule should be the one the container itself follows when it is resized, and its FixedPanel property states which one that is. If the first panel is fixed, the distance stays; if the second is fixed, that panel's length is kept; otherwise the distance scales in proportion. In the example, 950 times 380 over 1900 gives 190, the middle again. I read Orientation to choose between width and height instead of assuming a direction, since the form has no business hard-coding how the control is laid out.

I considered remembering the maximized state and reopening maximized, which would keep the saved distance and the container length in step. That changes what the user sees, as SetSize only ever restores a size and a splitter distance today, and it would make the splitter depend on the maximized layout having settled at that point during loading. Restoring down to normal inside the closing handler would let the container do the arithmetic, but the window would visibly jump just before it disappears. Computing the distance has neither drawback.

The minimized case needs different treatment. The normal size is still available from RestoreBounds, so that is stored. The container, however, has probably been squeezed to almost nothing, and its distance at that moment cannot be trusted. So a minimized close leaves the previous distance and extent alone, and the next opening adapts them to the stored size. The cost is that a splitter moved during that same session is forgotten. I accept that, because following every splitter move only to cover this path would be a lot of machinery for little gain.

That creates a state that does not exist now: a size may be saved when no splitter position ever was, if the very first close happens while minimized. An extent of 0 marks it, and SetSize then leaves the splitter where the control puts it by default. The same check means the proportional rule never divides by zero.

Ordinary use must come out unchanged. For a normal close the handler still takes the form's own size, and when the container's length at restore equals the saved one, the stored distance is returned untouched, with no rounding. Only when the lengths differ is a distance calculated, and it is then held between Panel1MinSize and what Panel2MinSize and the splitter's width allow, because a shrunken container could otherwise be handed a value it has no room for.

A test should open and close a dialog at a known normal size and expect the same size and distance back. It should then close one maximized and expect the earlier normal size with the splitter adapted to it, and close one minimized and expect the normal size with the earlier splitter position adapted to it. A minimized first close deserves its own case. Because the fields are static, each case has to allow for what the previous one left behind.

@@ -2,7 +2,8 @@
  * Shows a UcConfigureGrouping control in a resizable dialog and keeps the dialog's size and
  * splitter position between openings. The constructors chain, so InitializeComponent always runs
  * before the control receives its filter and selection. Closing stores the size and splitter in
- * static fields, and the next Load reapplies them before marking the control loaded.
+ * static fields, and the next Load reapplies them before marking the control loaded. The size kept
+ * is always that of the normal window, even when the dialog is closed maximized or minimized.
  */
 using FenveRex.Extentions.Common.Controls;
 
@@ -24,6 +25,12 @@
         static int formWidth;
         static int splitterDistance;
 
+        /// <summary>
+        /// Length of the splitter container, along the axis the splitter moves on, at the time
+        /// splitterDistance was saved. 0 means no splitter position has been saved yet.
+        /// </summary>
+        static int splitterExtent;
+
         #endregion
 
         #region Fields
@@ -86,16 +93,66 @@
             {
                 // Size goes first so the splitter distance is applied against the restored size.
                 this.Size = new System.Drawing.Size(formWidth, formHeight);
-                this.elementFilter.splitContainer1.SplitterDistance = splitterDistance;
-            }
+                if (splitterExtent != 0)
+                {
+                    this.elementFilter.splitContainer1.SplitterDistance = this.GetRestoredSplitterDistance();
+                }
+            }
+        }
+
+        private int GetSplitterExtent()
+        {
+            SplitContainer container = this.elementFilter.splitContainer1;
+            return container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+        }
+
+        /// <summary>
+        /// Adapts the saved distance to the container's present length, by the same rule the
+        /// container follows when it is resized.
+        /// </summary>
+        private int GetRestoredSplitterDistance()
+        {
+            SplitContainer container = this.elementFilter.splitContainer1;
+            int extent = this.GetSplitterExtent();
+            if (extent == splitterExtent)
+            {
+                return splitterDistance;
+            }
+
+            int distance;
+            switch (container.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    distance = splitterDistance;
+                    break;
+                case FixedPanel.Panel2:
+                    distance = extent - (splitterExtent - splitterDistance);
+                    break;
+                default:
+                    distance = (int)Math.Round((double)splitterDistance * extent / splitterExtent);
+                    break;
+            }
+
+            int largest = extent - container.Panel2MinSize - container.SplitterWidth;
+            return Math.Max(container.Panel1MinSize, Math.Min(distance, largest));
         }
 
         private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            formHeight = this.Height;
-            formWidth = this.Width;
-            // Saved together with the size so both come back as a pair from the same close.
-            splitterDistance = this.elementFilter.splitContainer1.SplitterDistance;
+            // Maximized or minimized bounds are not a size to reopen a normal window with.
+            System.Drawing.Size size = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            formHeight = size.Height;
+            formWidth = size.Width;
+
+            // A minimized form has no usable splitter layout, so the earlier position is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                // The distance only has a meaning together with the length it was measured in.
+                splitterDistance = this.elementFilter.splitContainer1.SplitterDistance;
+                splitterExtent = this.GetSplitterExtent();
+            }
         }
 
         #endregion
